A lamp failure action whose reaction setting holds anything other than "switch" or "blink", for example an empty text, does nothing at all. The generated script still checks the ports and tests the result, but both outcomes are empty, so the light list never shows a failure and nobody is told. The level is also missing from the default-only settings, which hides it just when the action is misconfigured. Such an action should behave as a plain "switch" action, level setting included. Scripts for "switch" and "blink" must stay exactly as they are.

The reaction is held as free text in failureOn, and the generator compares that text with two known words. Inside the If that tests the state variable, one switch statement handles "switch" and "blink" for the recovered case, and a second one does the same for the failed case after the Else. Neither has a default branch. Any third text falls through both, and the script gets an If, an Else and an EndIf with nothing between them.

That is a poor outcome for an action whose whole purpose is to signal a fault. The port check still runs and the state variable is still filled, so the script looks complete, yet the light list is never commanded. Generation also carries on normally past this point, so whoever builds the project gets no hint that the action is inert. The first sign would be a failed lamp that nobody notices.

The editor offers only the two known words, so the third text is not the everyday case. It can still arise. The field is an ordinary string, and the list editor is created with a true argument whose exact meaning I would have to check; it may well permit an empty choice. The program also creates this action from its XML name, so the reaction probably comes from stored project data too, and that data may hold an older or hand-written word.

The settings list has the same gap. In default-only mode the level appears only if the reaction is one of the two words. With any other text the level vanishes, which matches a generator that ignores it. Once the generator uses the level for every reaction, hiding it would be wrong, because the lights would go to a level the user cannot see there. So both have to change together, and the condition can simply go: every reaction now uses the level.

I choose "switch" as the fallback for two reasons. It is the value the constructor already assigns, so an unknown text ends up where a fresh action starts. It is also the simpler reaction: it only needs the light list itself, while "blink" depends on a second event list being written. I want a short remark beside the constructor default saying that the two belong together, since someone changing one of them later should think of the other.

The alternative is to record an error and refuse to generate. I decide against it. The action has a perfectly usable meaning without the exact word, and a refusal could hold up a whole project for one odd setting in one action. Adding a default label to each of the two switch statements would also work, but the rule would then live in several separate comparisons, and the next person could easily extend one and miss another.

There is really only one question to ask: is this the blinking reaction or not? I put it in a small private property, IsBlinkReaction, which is true only when the text is exactly "blink". The recovered branch, the failed branch and the condition that writes the blink list all ask it. That matters for consistency as well as brevity, because a Stop or ReStart naming an event list that was never written would be worse than the empty branches. With one shared answer, those lines and the list itself appear together or not at all.

The recovered branch also becomes simpler. Today both reactions write the same LightControlListLightOff line, and "blink" only puts a Stop in front of it. I can therefore write the Stop conditionally and the off command always. The order has to hold: the Stop must come first, because otherwise the loop could switch the lights on again after the off command.

Take an empty reaction, with lightListArray as "list", fadeTime as 4 and dimmlevel as 200. At present the script has the If on the state variable, then directly Else, then EndIf. Afterwards the first branch holds LightControlListLightOff( list[], 4, 1, 2, 1 ) and the second holds LightControlListLightOn( list[], 1, 4, 200, 0, 0 ). That is precisely what the text "switch" gives with the same values, both now and afterwards.

For "blink" with those values, the recovered branch keeps its Stop followed by the same off command, and the failed branch keeps only its ReStart. The separate looping list is still written, since its condition is true for the same single text as before. The comparison stays case-sensitive, so "Blink" with a capital letter counts as unknown. It did nothing before and now switches. I do not want to guess at near misses, as a steady light is still a clear signal.

There is one effect on existing projects that I accept deliberately. A project that carries an unknown reaction gets a script that acts on its lights the next time it is generated, where before it left them alone. Someone could in theory have relied on that silence to disable the action, but nothing in the editor's choices suggests such a use. The stored text itself is not rewritten, so the setting keeps whatever it held, and neither the names of the settings nor the words the editor offers change.

Tests should pin the generated lines for four reaction texts: "switch", "blink", an empty text and an arbitrary word. The last two must match the "switch" output line for line and contain no Stop, no ReStart and no blink list. The "blink" case should check that the Stop precedes the off command. A further test should ask for the default-only settings with an unknown reaction and expect the level between the reaction and the first port, at the position it already has for the two known words.

@@ -63,6 +63,8 @@
 				d = new Common.DataItemDiscriptor("switchOn", "IDS_P_FailureOn", "IDS_C_Default", Common.TypeTranslation.ByList);
 				e = new Common.DataItemEditor_ListToString(true);
 				d.DataItemEditor = e;
+				// Only "blink" is recognised by its text. Anything else that ends up in the field
+				// is generated as "switch", see IsBlinkReaction.
 				e.AddItem("switch", "IDS_V_Switch");
 				e.AddItem("blink", "IDS_V_Blink");
 				dataItemList.list.Add(d);
@@ -121,6 +123,8 @@
 
 			// The failureOn field is bound to the "switchOn" descriptor.
 			failureOn = new Common.ValidString(dataItemList.GetDataItemByName("switchOn"), this);
+			// "switch" is also the reaction used for an unknown text, so this default and the
+			// fallback described at IsBlinkReaction belong together.
 			failureOn.ValidText = "switch";
 			dataItems.Add(failureOn);
 
@@ -145,6 +149,17 @@
 			dataItems.Add(port_D);
 		}
 
+		/// <summary>
+		/// True only for the exact reaction text "blink". Every other text, including an empty one
+		/// or one that the editor does not offer, is handled as "switch". Everything that depends
+		/// on the reaction must ask here, so that the Stop and ReStart lines are written only when
+		/// the blink list is written as well.
+		/// </summary>
+		private bool IsBlinkReaction
+		{
+			get { return failureOn.Text == "blink"; }
+		}
+
 		public override string TitelBase
 		{
 			get { return "Failure"; }
@@ -156,17 +171,14 @@
 			// method is called in every case.
 			if ((deep <= deepMax) && (deep > 0))
 			{
-				// In default-only mode the descriptors are added one by one. The level is listed
-				// only for the two reactions that use it, and any other reaction text hides it.
+				// In default-only mode the descriptors are added one by one. The level is always
+				// listed, because every reaction text leads to a reaction that uses it.
 				if (onlyDefault)
 				{
 					list.AddItem(dataItemList.GetDataItemByName("fadeTime"));
 					list.AddItem(dataItemList.GetDataItemByName("mode"));
 					list.AddItem(dataItemList.GetDataItemByName("switchOn"));
-					if ((failureOn.Text == "switch") || (failureOn.Text == "blink"))
-					{
-						list.AddItem(dataItemList.GetDataItemByName("levelOn"));
-					}
+					list.AddItem(dataItemList.GetDataItemByName("levelOn"));
 					list.AddItem(dataItemList.GetDataItemByName("port_A"));
 					list.AddItem(dataItemList.GetDataItemByName("port_B"));
 					list.AddItem(dataItemList.GetDataItemByName("port_C"));
@@ -281,35 +293,29 @@
 			// blinking.
 			bralatixData.AddBralatixSourceLine(2, "CheckForLampFailureOnPort( " + ports.ToString() + ", " + errorType + ", " + varState + " )");
 			bralatixData.AddBralatixSourceLine(2, "If( " + varState + " == 0 )");
-			// A reaction other than "switch" or "blink" writes nothing into either branch, which
-			// leaves an empty If/Else.
-			switch (failureOn.Text)
-			{
-				case "switch":
-					bralatixData.AddBralatixSourceLine(2, "LightControlListLightOff( " + lightListArray + "[], " + fadeTime.ToString() + ", 1, 2, 1 )");
-					break;
-				case "blink":
-					// The blink list is stopped before the off command is sent, because its loop
-					// would otherwise keep switching the lights back on.
-					bralatixData.AddBralatixSourceLine(2, "Stop( " + varEvTryAgainBlink + " )");
-					bralatixData.AddBralatixSourceLine(2, "LightControlListLightOff( " + lightListArray + "[], " + fadeTime.ToString() + ", 1, 2, 1 )");
-					break;
-			}
+			// Every reaction other than "blink" is written as "switch", so neither branch is ever
+			// left empty.
+			if (IsBlinkReaction)
+			{
+				// The blink list is stopped before the off command is sent, because its loop
+				// would otherwise keep switching the lights back on.
+				bralatixData.AddBralatixSourceLine(2, "Stop( " + varEvTryAgainBlink + " )");
+			}
+			bralatixData.AddBralatixSourceLine(2, "LightControlListLightOff( " + lightListArray + "[], " + fadeTime.ToString() + ", 1, 2, 1 )");
 			bralatixData.AddBralatixSourceLine(2, "Else");
-			switch (failureOn.Text)
-			{
-				case "switch":
-					bralatixData.AddBralatixSourceLine(2, "LightControlListLightOn( " + lightListArray + "[], 1, " + fadeTime.ToString() + ", " + dimmlevel.ToString() + ", 0, 0 )");
-					break;
-				case "blink":
-					bralatixData.AddBralatixSourceLine(2, "ReStart( " + varEvTryAgainBlink + " )");
-					break;
+			if (IsBlinkReaction)
+			{
+				bralatixData.AddBralatixSourceLine(2, "ReStart( " + varEvTryAgainBlink + " )");
+			}
+			else
+			{
+				bralatixData.AddBralatixSourceLine(2, "LightControlListLightOn( " + lightListArray + "[], 1, " + fadeTime.ToString() + ", " + dimmlevel.ToString() + ", 0, 0 )");
 			}
 			bralatixData.AddBralatixSourceLine(2, "EndIf");
 			bralatixData.AddBralatixSourceLine(0, "EndList");
 			// The blink list loops forever: on at the converted level, wait 1000, off, wait 1000,
 			// then jump back. Only the Stop in the state-0 branch ends it.
-			if (failureOn.Text == "blink")
+			if (IsBlinkReaction)
 			{
 				bralatixData.AddBralatixSourceLine(0, "");
 				bralatixData.AddBralatixSourceLine(0, "//Lamp Failure Blink: " + titel.Text);
